The standards tests check standard texts only one at a time. Only the Fractions entry is ever looked up in CCSS_Math.xml, and nothing ties the texts in the class report to that file. Cover the Multiply lookup, and check that every standard text the class report shows matches the standards file.

The class mastery test pins each row's StandardText as a literal string. The Fractions row reads "3.NF.A.1 Understand a unit fraction 1/b as one of b equal parts of a whole." and the Multiply row reads "3.OA.C.7 Multiply and divide within 100 quickly and accurately." GetStandardFindsANestedTopic looks up only Fractions and the Grade 4 topic in CCSS_Math.xml. So the Multiply entry is never read straight from the standards file. The report's texts and the file's texts are also only tied together by chance: both are hard-coded literals. If the report took its text from somewhere else, or from the wrong ID, while the file stayed correct, no single test would show the two disagreeing.

I want two checks. The first looks up Multiply in GetStandardFindsANestedTopic and expects the same 3.OA.C.7 text the class test already expects. The second test builds the class data set exactly as the first test does, with CreateStandardsDataSet and FillStandardDataSet. It then opens an XmlStandard on CCSS_Math.xml and asserts that each row's StandardText equals GetStandard(row ID).Text. I considered simply repeating more literals, but comparing row against lookup states the real rule: the report shows the file's text. It also keeps holding if more standards appear in the fixture.

A loop over rows passes with no checks at all if the data set comes back empty. So the new test first asserts that there are two rows, matching the two rows the class test expects. The row ID is a string when it is concatenated, but I pass row.StandardID.ToString() to the Guid constructor so the test compiles whatever the column type is. GetStandard returns null for an unknown ID. If a row carried an ID missing from the file, the test would fail with a null dereference rather than pass, and that is acceptable for a consistency check.

Today the Multiply ID e24ef491-… is never looked up, so a wrong text for it in CCSS_Math.xml goes unnoticed by GetStandardFindsANestedTopic. Afterwards that lookup must give "3.OA.C.7 Multiply and divide within 100 quickly and accurately.", and every row of the class report must match the file's text for that row's ID exactly. The existing tests and their checks stay as they are.

@@ -35,6 +35,20 @@
         }
 
         [Fact]
+        public void TheClassReportShowsTheTextOfTheStandardsFile()
+        {
+            StandardsDataSet dataSet = new ParticipantList(ResultsFileTests.ClassFile).CreateStandardsDataSet();
+            using (MSReportViewer viewer = new MSReportViewer())
+                viewer.FillStandardDataSet(dataSet);
+            XmlStandard standard = new XmlStandard("CCSS_Math.xml");
+
+            // Every row's text is the text the standards file holds for that row's ID.
+            Assert.Equal(2, dataSet.Standards.Rows.Count);
+            foreach (StandardsDataSet.StandardsRow row in dataSet.Standards.Rows)
+                Assert.Equal(standard.GetStandard(new Guid(row.StandardID.ToString())).Text, row.StandardText);
+        }
+
+        [Fact]
         public void AParticipantsMasteryCountsEveryQuestionOfTheStandard()
         {
             ParticipantList list = new ParticipantList(ResultsFileTests.ClassFile);
@@ -56,6 +70,7 @@
             XmlStandard standard = new XmlStandard("CCSS_Math.xml");
 
             Assert.Equal("3.NF.A.1 Understand a unit fraction 1/b as one of b equal parts of a whole.", standard.GetStandard(new Guid(Fractions)).Text);
+            Assert.Equal("3.OA.C.7 Multiply and divide within 100 quickly and accurately.", standard.GetStandard(new Guid(Multiply)).Text);
             // The lookup also reaches a topic entry whose text is Grade 4.
             Assert.Equal("Grade 4", standard.GetStandard(new Guid("a3bfb16b-234f-4b33-bb05-30d23063db24")).Text);
             // A new random GUID matches no entry, and the lookup returns null rather than
